The SFTP-password path in the connection-string test is only checked for the device id it yields. Nothing confirms that this path stores the string with the key hidden, or that the stored key matches the hub's key for the device. The PIN path gets both checks; the password path should get the same ones.

The test first stores the connection string through the PIN path and makes two checks on it. The stored file must not contain "SharedAccessKey". The decrypted string's last segment, after its "SharedAccessKey=" prefix is cut, must equal the key that TestEnvironment.Hub.ReadDevice holds for the device. After that the test calls Reset, stores again through TrySetConnectionStringBySftpCredentials and asserts only that GetDeviceId returns the expected id. The password path therefore has its own storing step that is never examined. If it wrote the string to disk in plain form, or stored a string whose key does not belong to the device, the test would still pass, because GetDeviceId only shows the user-name-and-machine part.

I don't want to copy the two assertions and their long comments a second time. I'll move them into a private static helper that takes the device id, and call it once after each path. The test body gets shorter, the comments explaining the key extraction live in one place, and both paths are held to exactly the same rule. I could have written a looser check on the password path, such as "the file is not empty", but that would miss a wrong or visible key, which is the point of the check.

Each call comes straight after the device-id check that follows the matching TrySet… call. For the password path that is after the Reset, so the file being read was written by that path alone. Take the PIN call with "4711": it behaves as before, since the same assertions run in the same order, only now through the helper. The password call with "hemligt-losen" is where the test tightens. Today a stored file containing "…;SharedAccessKey=abc" in clear text passes. With the helper, the DoesNotContain check fails on it. A hidden but stale key also fails, because the Equal against the hub's current key for the device catches it.

No existing check is dropped or loosened. The refused-PIN and refused-password assertions, the empty-file check and the finally block that resets the store all stay as they are.

@@ -26,6 +26,20 @@
 
         private static string StoredConnectionStringFile => Path.Combine(Folders.Config, "connstring.txt");
 
+        /// <summary>Checks that the stored connection string hides the key on disk yet carries the key the hub holds for the device.</summary>
+        private static void AssertStoredKeyMatchesHub(string deviceId)
+        {
+            // The stored file holds the connection string in a form that does not show the
+            // key, yet LoadAndDecrypt gives it back in full.
+            Assert.DoesNotContain("SharedAccessKey", File.ReadAllText(StoredConnectionStringFile));
+            // The key is the last segment of the connection string. For example,
+            // "…;SharedAccessKey=abc" gives "SharedAccessKey=abc", and cutting its
+            // 16-character prefix leaves "abc", which must equal the key the hub holds for the
+            // device.
+            Assert.Equal(TestEnvironment.Hub.ReadDevice(deviceId).Value<string>("key"),
+                         Globals.iotHubConnectionStringRepository.LoadAndDecrypt().Split(';').Last().Substring("SharedAccessKey=".Length));
+        }
+
         [Fact]
         public void VerifyingSdcidStoresTheConnectionStringByPinOrSftpPasswordAndRefusesAWrongPin()
         {
@@ -44,20 +58,14 @@
                 // The device id is the user name, a hyphen and this machine's name.
                 var deviceId = "sdcgpx123456-" + IotHelper.GetMachineName();
                 Assert.Equal(deviceId, IotHelper.GetDeviceId());
-                // The stored file holds the connection string in a form that does not show the
-                // key, yet LoadAndDecrypt gives it back in full.
-                Assert.DoesNotContain("SharedAccessKey", File.ReadAllText(StoredConnectionStringFile));
-                // The key is the last segment of the connection string. For example,
-                // "…;SharedAccessKey=abc" gives "SharedAccessKey=abc", and cutting its
-                // 16-character prefix leaves "abc", which must equal the key the hub holds for the
-                // device.
-                Assert.Equal(TestEnvironment.Hub.ReadDevice(deviceId).Value<string>("key"),
-                             Globals.iotHubConnectionStringRepository.LoadAndDecrypt().Split(';').Last().Substring("SharedAccessKey=".Length));
+                AssertStoredKeyMatchesHub(deviceId);
 
                 // Resets first, so that the password path has to store the string on its own.
                 Globals.iotHubConnectionStringRepository.Reset();
                 Assert.True(IotHelper.TrySetConnectionStringBySftpCredentials("sdcgpx123456", "hemligt-losen"));
                 Assert.Equal(deviceId, IotHelper.GetDeviceId());
+                // The password path must store the string just as the PIN path does.
+                AssertStoredKeyMatchesHub(deviceId);
             }
             finally
             {
